Clearing finished or cancelled tasks rewrites the persistence file once for every task that goes, and does so while the task list is still locked for writing. With a long list, that means many near-identical writes, and all but the last are out of date at once, while other threads wait for the list. A clearing pass should write the file once, after the list is free again, with events and scheduling per task as they are now. Code that makes several list changes in a row should be able to ask for the same treatment. Single changes must still be saved immediately.

The cost comes from where the automatic save sits. OnTaskAdded, OnTaskRemoved and OnTaskCompleted each end with a direct call to Save, guarded only by isAppExited and, for additions, by loading as well. That is sensible for one task at a time, because the file follows the list closely. None of the three can tell that it is being raised as one step of a longer operation, so each step pays for a whole write.

ClearFinishedTask is the plainest case. It takes the write lock, walks the list from the end and calls RemoveAt for each task whose State is Finished. Its own comment says that every removal raises TaskRemoved, which also runs a scheduling pass and a save. ClearCancelledTask is the same loop with IsCancelled as the test. In both, EndWrite comes only in the finally after the loop, so all of the file writing happens inside the lock.

Take a list of five tasks A to E, where A, C and E are finished. Under the present lines E goes first and a file describing four tasks is written, then C goes and a file describing three is written, then A goes and a file describing two is written. The first two files are obsolete as soon as they exist. What I want is a single write describing B and D, made after the lock is released. With forty finished tasks the gap is forty writes against one.

The smallest remedy would be a private flag that the two clearing methods set so that OnTaskRemoved skips its save, followed by a Save at the end. I don't like it, because a completion arriving from another thread during the pass would need the same flag, and a pass that removes nothing would then write the file for no reason. What I need is to remember that a save was asked for, not merely to suppress it.

So I split the request from the write. The three event methods call RequestSave, which writes at once when nothing is suspended and otherwise only sets savePending. SuspendSave and ResumeSave bracket a group of changes, and the closing ResumeSave writes only if something was requested in between. A clearing pass that finds no matching task therefore leaves the file alone, as it does today.

The class already has a model for this in SuspendSchedule, which sets a plain boolean. I keep the naming style but not the boolean. A caller may well suspend saves around several operations and have ClearFinishedTask among them. With a boolean, the inner resume would end the outer group early and the remaining changes would go back to one write each. A counter, saveSuspendCount, lets the groups nest, and only the outermost ResumeSave triggers the write.

I make the pair public because the need is not limited to clearing. Forms in the program add and remove tasks directly through TaskManager.Instance.Tasks, and any code that queues a batch has the same problem in the other direction. Three additions in a row produce three writes now; placed between SuspendSave and ResumeSave they produce one, holding all three. Callers that do not use the pair see no difference, since a lone addition or removal still reaches Save before the event method returns.

Threads matter here, because tasks probably complete on worker threads. If RequestSave read the counter and set savePending without a lock, another thread could finish its ResumeSave between those two steps, and the request would sit there with nobody left to act on it. Both fields are therefore touched only under saveSync. Either the request is recorded before the counter reaches zero, and the resuming thread picks it up, or it sees zero and writes for itself.

Save itself must stay outside saveSync. Writing the list needs the list's own lock, and a thread that holds the write lock may be raising TaskRemoved and waiting for saveSync at that moment. If a saver held saveSync while waiting for the list, the two could block each other for good. So both methods decide under the lock and call Save after leaving it. That also keeps the time spent in saveSync down to a few assignments.

The order of the unwinding in the clearing pass is deliberate. SuspendSave comes before BeginWrite and ResumeSave sits in an outer finally, so EndWrite always runs first and the file is written with the pass's own write lock gone. Another thread may alter the list in that short gap, but that only means the file describes a slightly newer list, which is what we want anyway. If an event handler throws halfway through, the outer finally still writes the removals already made, so nothing that would have been saved before is lost.

Since both clearing methods would need the same nested try blocks, I fold them into one RemoveTasks that takes a Predicate<TaskItem>. The two methods keep their names and accessibility and differ only in the test they pass. The backward walk stays, because removing by index while going forward would skip the neighbour of each removed task. TaskRemoved, the count notification and the TaskFinish scheduling pass still happen once per removed task and in the same order; only the write moves.

The shutdown flag needs care. RequestSave checks isAppExited first, so after shutdown nothing is recorded or written, as now. ResumeSave checks it again, for a group that is still open when the flag is set. In that case I let the pending write go, because the flag exists to stop automatic saves and a late one could store the list as shutdown leaves it. This is the one situation where a change made before the flag was set may not reach the file, and the comment on ResumeSave says so. The loading check stays in OnTaskAdded alone, where it is today.

An unmatched ResumeSave should do no harm, so it is ignored when the counter is already zero. An unmatched SuspendSave is worse, since automatic saves would stop until someone resumes, which is why the comment tells callers to put the resume in a finally block. A direct call to Save during a suspended group is left as it is and writes at once; someone who calls it explicitly means it. The comment at the top of the class says that additions, removals and completions rewrite the file, so it has to mention the suspended case as well.

A test should load from a temporary file, add five tasks of which three are finished, and have a TaskRemoved handler read the file during ClearFinishedTask. It should find the same content on each of the three calls, and the two-task list once the method returns. Further cases are worth pinning down: nested groups write only at the outermost resume, a group without changes leaves the file untouched, a stray ResumeSave does nothing, and a single removal outside any group is on disk when the call returns.

@@ -3,8 +3,9 @@
  * and stores the list as XML. Each addition, removal, state change or completion raises its
  * matching event and then ActiveTaskCountChanged. All of these except additions then ask the
  * registered schedulers to act, and additions, removals and completions also rewrite the
- * persistence file. LoadFromXml is the only method that sets the file name, so Save has nowhere to
- * write before it runs. StopAllTask can set a shutdown flag that turns the automatic saves off.
+ * persistence file, or leave one rewrite for later while saves are suspended. LoadFromXml is the
+ * only method that sets the file name, so Save has nowhere to write before it runs. StopAllTask
+ * can set a shutdown flag that turns the automatic saves off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         /// the file.
         /// </summary>
         bool isAppExited = false;
+
+        /// <summary>
+        /// Guards saveSuspendCount and savePending. It is never held while the file is written.
+        /// </summary>
+        readonly object saveSync = new object();
+        /// <summary>
+        /// Number of SuspendSave calls not yet matched by ResumeSave.
+        /// </summary>
+        int saveSuspendCount = 0;
+        /// <summary>
+        /// True when an automatic save was requested while saves were suspended.
+        /// </summary>
+        bool savePending = false;
 
         /// <summary>
         /// Cache mapping the ClassName attribute text to that type's constructor taking an
@@ -274,6 +288,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds back the automatic saves so that a group of changes is written once. Calls nest;
+        /// each needs a matching ResumeSave, best placed in a finally block. Calling Save directly
+        /// still writes at once.
+        /// </summary>
+        public void SuspendSave()
+        {
+            lock (saveSync)
+            {
+                saveSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendSave. The outermost call writes the file if a save was requested in the
+        /// meantime, unless the shutdown flag has been set. Does nothing if saves are not suspended.
+        /// </summary>
+        public void ResumeSave()
+        {
+            bool saveNow = false;
+            lock (saveSync)
+            {
+                if (saveSuspendCount > 0)
+                {
+                    saveSuspendCount--;
+                    if (saveSuspendCount == 0)
+                    {
+                        saveNow = savePending;
+                        savePending = false;
+                    }
+                }
+            }
+
+            if (saveNow && !isAppExited)
+            {
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Saves at once, or notes the request for ResumeSave while saves are suspended.
+        /// </summary>
+        private void RequestSave()
+        {
+            if (isAppExited)
+            {
+                return;
+            }
+
+            lock (saveSync)
+            {
+                if (saveSuspendCount > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+
+            this.Save();
+        }
+
         public void SuspendSchedule()
         {
             scheduleSuspended = true;
@@ -356,44 +431,47 @@
         #endregion
 
         /// <summary>
-        /// Walks backwards so each RemoveAt leaves the indexes still to be visited unchanged. Every
-        /// removal raises TaskRemoved, which also runs a scheduling pass and a save.
+        /// Every removal raises TaskRemoved, which also runs a scheduling pass; the file is written
+        /// once, after the last removal.
         /// </summary>
         public void ClearFinishedTask()
         {
-            Tasks.BeginWrite();
+            RemoveTasks(item => item.State == TaskState.Finished);
+        }
+
+        private void ClearCancelledTask()
+        {
+            RemoveTasks(item => item.IsCancelled);
+        }
+
+        /// <summary>
+        /// Walks backwards so each RemoveAt leaves the indexes still to be visited unchanged. Saves
+        /// resume only after the write lock taken here is released.
+        /// </summary>
+        private void RemoveTasks(Predicate<TaskItem> match)
+        {
+            SuspendSave();
             try
             {
-                for (int i = tasks.Count - 1; i >= 0; i--)
-                {
-                    if (tasks[i].State == TaskState.Finished)
+                Tasks.BeginWrite();
+                try
+                {
+                    for (int i = tasks.Count - 1; i >= 0; i--)
                     {
-                        tasks.RemoveAt(i);
+                        if (match(tasks[i]))
+                        {
+                            tasks.RemoveAt(i);
+                        }
                     }
                 }
+                finally
+                {
+                    Tasks.EndWrite();
+                }
             }
             finally
             {
-                Tasks.EndWrite();
-            }
-        }
-
-        private void ClearCancelledTask()
-        {
-            Tasks.BeginWrite();
-            try
-            {
-                for (int i = tasks.Count - 1; i >= 0; i--)
-                {
-                    if (tasks[i].IsCancelled)
-                    {
-                        tasks.RemoveAt(i);
-                    }
-                }
-            }
-            finally
-            {
-                Tasks.EndWrite();
+                ResumeSave();
             }
         }
 
@@ -514,9 +592,9 @@
             }
 
             OnActiveTaskCountChanged(e);
-            if (!loading && !isAppExited)
-            {
-                this.Save();
+            if (!loading)
+            {
+                RequestSave();
             }
         }
         /// <summary>
@@ -533,10 +611,7 @@
 
             OnActiveTaskCountChanged(e);
             DoSchedule(new TaskScheduleEventArgs(e.TaskItem, TaskScheduleReason.TaskFinish));
-            if (!isAppExited)
-            {
-                this.Save();
-            }
+            RequestSave();
         }
 
         public bool Loading
@@ -574,10 +649,7 @@
             OnActiveTaskCountChanged(e);
 
             DoSchedule(e.TaskItem, TaskScheduleReason.TaskFinish);
-            if (!isAppExited)
-            {
-                this.Save();
-            }
+            RequestSave();
         }
 
         protected void OnActiveTaskCountChanged(EventArgs e)
